Processor-systems command parameters that wrap definitions without any data still write an empty definitions element to XML and an empty member to JSON, although HasData does not count those definitions. A caller who wants such definitions left out has to test them and set the property to null before serializing. Let a caller choose, per parameters object, that definitions without data are omitted from both formats. The choice must survive cloning and must never appear in the output. Objects that do not ask for it must serialize exactly as today, because receivers may rely on the empty element.

The class has two different ideas of when the wrapped definitions matter. MultipleProcessorSystemDefinitionsSpecified returns true as soon as MultipleProcessorSystemDefinitions is not null, and both formats follow it. HasData is stricter, because it also requires MultipleProcessorSystemDefinitions.HasData. The comment inside HasData even describes the gap: a wrapped object with an empty ProcessorSystems list is serialized but adds nothing to the result.

For a caller this means that an object which contributes no data still produces output. XmlSerializer consults the Specified property by naming convention and writes the element. The JSON property returns the wrapped object under the same condition, so the data-contract serializer sees a non-null value and writes the member. The only way to avoid this today is to inspect the definitions and replace them with null, which also changes what the object holds in memory.

The simplest idea is to make the Specified property require data in every case. I reject it because it changes the output for everyone. An empty element and a missing element are different messages: after reading, the first gives a definitions object and the second probably leaves null. A receiver may treat an empty list as a deliberate statement, so the current output has to remain the default and the stricter rule has to be opt-in.

So I add a boolean property, OmitEmptyProcessorSystemDefinitions, which is false unless somebody sets it. When it is false, the Specified property keeps its plain null test. When it is true, the Specified property asks whether the definitions are present and have data. I keep this as a setting on the instance and not a static switch, because two commands in one process may go to receivers with different expectations.

The JSON side needs no new condition. MultipleProcessorSystemDefinitionsForJsonSerializer already returns null when the Specified property is false, and its DataMember attribute has EmitDefaultValue = false, so a null value leaves the member out. Changing the one Specified getter therefore covers XML and JSON together. I only add a summary to the JSON property that states this dependency, so that nobody later gives it a separate test.

The option must not leak into the protocol. It carries XmlIgnore, which keeps it out of the XML, and it has no DataMember attribute, so the data-contract serializer skips it. It is also an ordinary auto-property and not a value stored through UpdateValue, so it needs no new PropertyType and does not join the stored property values. One consequence is that, if the base class compares objects by those stored values, two objects that differ only in this option probably compare as equal. I find that acceptable, because the option describes how to write the content and not the content itself.

Both the Specified property and HasData now need the test "not null and has data". I put it in one private method, ProcessorSystemDefinitionsHaveData, and call it from both. This also avoids a confusing dependency: if HasData kept calling the Specified property, its meaning would appear to vary with the option. The result of HasData does not change, since the old expression was the same null test followed by the same HasData call. The base.HasData part stays in front as before.

Take definitions that are not null and whose HasData is false, for example those with an empty list. Under the present lines the Specified property returns true, the JSON property returns the object, and HasData falls back to base.HasData. Under the new lines without the option, all three results are identical. With the option set, the Specified property returns false, the JSON property returns null, both formats leave the definitions out, and HasData still falls back to base.HasData.

Two other inputs show where the option makes no difference. If the definitions have data, the Specified property returns true with or without the option, so they are always written. If the definitions are null, the null test and the stricter test both give false, and nothing is written in either case. In every case the MultipleProcessorSystemDefinitions property itself still returns what the caller assigned, because only the output is affected.

Clone needs attention, because it builds a new object from the cloned definitions alone and would silently reset the option to false. SystemCommand copies its parameters through this Clone method, so an option set before a command is cloned would be lost and the empty element would come back. I add a constructor that takes the definitions and the option, and Clone passes both. The existing constructor with one argument stays as it is, so current callers compile and get the default behaviour.

SystemCommand also has a getter that requires its parameters to be non-null and to have HasData. Since HasData keeps its result, that getter answers as it does now. It probably already keeps parameters without data out of a serialized command, so the option matters mainly when the parameters object is serialized directly or when base.HasData is true for another reason. Reading is unaffected too: the option is not in the data, so a deserialized object starts with false and applies the null test if it is written again.

Tests should serialize definitions without data to both formats, once with the default and once with the option, and check that the definitions appear in the first case and are absent in the second. They should also check that definitions with data appear in both cases, that the name of the option never occurs in the output, and that HasData is the same for either setting. A last test should clone an object with the option set, check that the clone still has it, and check that its definitions are a separate instance.

@@ -1,10 +1,11 @@
 /*
  * Wraps a MultipleProcessorSystemDefinitions as the parameter of a processor-systems command,
  * stored under the ProcessorSystemDefinitions key. Its XML type name and its data-contract name
- * differ, so the two formats label the object differently. Serialization and HasData use different
- * tests. The wrapped object is written to XML and JSON whenever it is not null, but it counts
- * toward HasData only when it also has data. Clone deep-copies the wrapped object through its own
- * Clone.
+ * differ, so the two formats label the object differently. By default, serialization and HasData
+ * use different tests. The wrapped object is written to XML and JSON whenever it is not null, but
+ * it counts toward HasData only when it also has data. OmitEmptyProcessorSystemDefinitions makes
+ * serialization require data as well; the option itself is never written. Clone deep-copies the
+ * wrapped object through its own Clone and carries the option over.
  */
 using System.Collections.Generic;
 using System.Runtime.Serialization;
@@ -43,9 +44,32 @@
          MultipleProcessorSystemDefinitions = multipleProcessorSystemDefinitions;
       }
 
+      /// <summary>
+      /// Constructor that also chooses whether definitions without data are left out of the
+      /// serialized output.
+      /// </summary>
+      public ProcessorSystemsCommandParameters(
+         MultipleProcessorSystemDefinitions multipleProcessorSystemDefinitions,
+         bool omitEmptyProcessorSystemDefinitions)
+         : this(multipleProcessorSystemDefinitions)
+      {
+         OmitEmptyProcessorSystemDefinitions = omitEmptyProcessorSystemDefinitions;
+      }
+
       #endregion
 
       #region: Public Properties
+
+      /// <summary>
+      /// When true, definitions that have no data are left out of the XML and JSON output. When
+      /// false, which is the default, definitions are written whenever they are not null.
+      /// </summary>
+      /// <remarks>
+      /// This is a local serialization option and not part of the protocol, so it is never written
+      /// itself and is false on a deserialized object.
+      /// </remarks>
+      [XmlIgnore]
+      public bool OmitEmptyProcessorSystemDefinitions { get; set; }
 
       [XmlElement]
       public MultipleProcessorSystemDefinitions MultipleProcessorSystemDefinitions
@@ -54,12 +78,24 @@
          set { UpdateValue(PropertyType.ProcessorSystemDefinitions, value); }
       }
 
+      /// <summary>
+      /// True if the definitions are to be serialized. Definitions without data count only while
+      /// OmitEmptyProcessorSystemDefinitions is false.
+      /// </summary>
       [XmlIgnore]
       public bool MultipleProcessorSystemDefinitionsSpecified
       {
-         get { return MultipleProcessorSystemDefinitions != null; }
+         get
+         {
+            return OmitEmptyProcessorSystemDefinitions
+               ? ProcessorSystemDefinitionsHaveData()
+               : MultipleProcessorSystemDefinitions != null;
+         }
       }
 
+      /// <summary>
+      /// Follows MultipleProcessorSystemDefinitionsSpecified, so JSON and XML omit the same objects.
+      /// </summary>
       [XmlIgnore]
       [DataMember(Name = "MultipleProcessorSystemDefinitions", EmitDefaultValue = false)]
       public MultipleProcessorSystemDefinitions MultipleProcessorSystemDefinitionsForJsonSerializer
@@ -74,9 +110,10 @@
       public override bool HasData
       {
          // For example, a wrapped MultipleProcessorSystemDefinitions with an empty
-         // ProcessorSystems list, whose base reports no data, is still serialized, yet adds
-         // nothing here, so the result equals base.HasData.
-         get { return base.HasData || (MultipleProcessorSystemDefinitionsSpecified && MultipleProcessorSystemDefinitions.HasData); }
+         // ProcessorSystems list, whose base reports no data, is still serialized unless
+         // OmitEmptyProcessorSystemDefinitions is set, yet adds nothing here either way, so the
+         // result equals base.HasData.
+         get { return base.HasData || ProcessorSystemDefinitionsHaveData(); }
       }
 
       #endregion
@@ -85,12 +122,23 @@
 
       public override object Clone()
       {
-         return new ProcessorSystemsCommandParameters(MultipleProcessorSystemDefinitions == null ? null : (MultipleProcessorSystemDefinitions)MultipleProcessorSystemDefinitions.Clone());
+         return new ProcessorSystemsCommandParameters(
+            MultipleProcessorSystemDefinitions == null ? null : (MultipleProcessorSystemDefinitions)MultipleProcessorSystemDefinitions.Clone(),
+            OmitEmptyProcessorSystemDefinitions);
       }
 
       #endregion
 
       #region: Private Methods
+
+      /// <summary>
+      /// True if the wrapped definitions are present and have data, whatever the serialization
+      /// option says.
+      /// </summary>
+      private bool ProcessorSystemDefinitionsHaveData()
+      {
+         return MultipleProcessorSystemDefinitions != null && MultipleProcessorSystemDefinitions.HasData;
+      }
 
       protected override IEnumerable<PropertyType> GetAllowablePropertyTypes()
       {
